When a quest state finishes without naming a successor, the quest loop logs a warning and then stays dead. The finished state has already been torn down, yet it still gets an update every second, and no quest progresses until something outside calls Reset.

The loop should recover by itself: start again from the global update state shortly afterwards, and stop updating the finished state meanwhile. If restarts keep ending the same way, the waits should grow to a sensible limit, and shrink back once the loop runs steadily. Stopping or uninitialising the manager must cancel a pending restart.

The quest loop is a chain: each state runs until it raises OnDone, and OnDoneHandler asks it for NextState and starts that. The weak point is the branch where NextState is null. There the handler logs "newState is null" and returns, and nothing takes over from the state that has just finished.

What makes this final is the order described in the comment on the handler. The handler is detached and Uninit is called on the finished state before the successor is looked at. By the time the null is found, currentState still points at that state, but its OnDone no longer reaches the manager. Even if the state later found its feet and raised OnDone again, nobody would listen.

Meanwhile OnTick keeps calling Update on currentState every second. So a state that has been torn down goes on being updated indefinitely. Whether that is harmless depends on the state, and I would have to check each of them. It cannot move the chain forward in any case, so those updates have no purpose.

The only way out today is a call to Reset, which builds a new QuestGlobalUpdateState and wires it up. Nothing in the dead-end branch calls it or tells anyone that it is needed. The game registers this manager behind IQuestsStateManager in both the normal and the integration test context, so I want a recovery that works inside the manager and asks nothing new of the interface or its callers.

The obvious shortcut is to start a fresh QuestGlobalUpdateState right in the null branch. I reject it because OnDone is hooked before OnStart, deliberately, so that a state finishing during OnStart still advances. If the fresh state also finishes at once with no successor, the handler would call itself through OnStart again and again until the stack runs out. Leaving the restart to a later tick breaks that recursion, since each attempt begins from a clean call in OnTick.

Calling Reset from the tick is no good either. Reset also subscribes OnTick, and its own comment warns that a second subscription without a matching removal makes OnTick run twice per second. What the recovery needs is only the part that wires and starts a state. That sequence is written out in OnDoneHandler, Init and Reset alike, so I move it into StartState and let all three use it, keeping the order of hook, inject and start.

A fixed wait of one tick would recover quickly, but a chain that is broken by its data would then restart and log the same warning every second or so. I therefore let the wait double after each restart, from 1 tick up to a cap of 60. The first failure is repaired almost at once, while a permanent fault settles into about one attempt per minute.

The wait also has to shrink again, otherwise one bad spell early in a session would slow every later recovery. Resetting it on a successful handover looks natural but is wrong: a chain that goes from the global state to a second state and then dies would hand over once per attempt and never back off. So I count ticks since the last restart and return to the first delay only after the chain has run for 60 of them.

Take a state that finishes during its Update with a null NextState. Under the present lines the next tick calls Update on that same finished state, and so does every tick after it. Under the new lines ticksToRestart becomes 1 when the state finishes. The next tick brings it to 0, sets restartDelay to 2 and starts a new QuestGlobalUpdateState, whose first Update comes one tick later.

Now take a chain where every fresh state finishes during OnStart without a successor. The first restart comes on tick 1, and the following waits are 2, 4, 8, 16 and 32 ticks, then 60 rather than 64 because of the cap. Counted from the first dead end, that puts the restarts on ticks 1, 3, 7, 15, 31, 63 and 123. Setting ticksToRestart to 0 and doubling restartDelay before StartState matters here, because the nested OnDoneHandler call reads the new delay and stores it as the next wait.

Stopping needs care. StopUpdate removes OnTick from OnSecondUpdate, which normally freezes the countdown. But a multicast delegate that is already being invoked works from its old list, so if another subscriber stops the quests during that same tick, OnTick can still run once more. With a restart due, that call would start a state in a loop that is meant to be stopped. Clearing ticksToRestart in StopUpdate prevents it, and the same reasoning applies to Uninit. In both I clear it after the state's own Uninit, in case that call raises OnDone.

Init and Reset are explicit starts, so they go through StartFirstState, which drops any pending restart and puts the delay back to 1. That also covers a stopped state raising OnDone late with no successor: the wait it sets up does not count down while the tick is detached, and Reset discards it. The position of the tick subscription stays as it is in each of the two, before the start in Init and after it in Reset.

A few things stay deliberately unchanged. The warning text is the same, and CurrentState goes on returning the finished state during the wait, so nobody who reads it suddenly gets null. A restart does not show the quest bar again, since it only starts a state. Callers will notice two things after a dead end: the finished state gets no more Update calls, and the current state later becomes a new QuestGlobalUpdateState.

A test can drive this with a fake time provider and a state whose NextState is null. It should pin that the finished state gets no Update after the dead end, that the next tick puts a new QuestGlobalUpdateState in CurrentState, and that repeated dead ends wait 2 and then 4 ticks. It should also check that after StopUpdate no tick starts a state, and that Reset brings the wait back to 1. The ordinary handover to a non-null successor deserves a case as well, because it now runs through StartState.

@@ -2,10 +2,12 @@
  * Drives the quest game loop as a chain of lifecycle states and reacts to quest and scene-object
  * events. Init subscribes the event listeners and the once-per-second tick, shows the quest bar
  * and starts a QuestGlobalUpdateState. Each second OnTick calls Update on the current state, and
- * when a state raises OnDone, OnDoneHandler tears it down and starts its NextState. StopUpdate and
- * Reset pause and restart the chain without touching the event listeners, while Uninit removes the
- * listeners and tick that Init added. Quest state changes prune quest views from the global view
- * model and record the current scene through a command.
+ * when a state raises OnDone, OnDoneHandler tears it down and starts its NextState. A chain that
+ * ends without a NextState is restarted by OnTick from a fresh QuestGlobalUpdateState, after a wait
+ * that grows while restarts keep failing. StopUpdate and Reset pause and restart the chain without
+ * touching the event listeners, while Uninit removes the listeners and tick that Init added. Quest
+ * state changes prune quest views from the global view model and record the current scene through a
+ * command.
  */
 using Hollywood.Views.QuestsViews;
 using FenbeVex;
@@ -59,7 +61,31 @@
         [Inject]
         private ILogger logger = null;
 
+        /// <summary>
+        /// Ticks to wait before the first restart of a chain that ended without a next state.
+        /// </summary>
+        private const int FirstRestartDelay = 1;
+
+        /// <summary>
+        /// Longest wait before a restart, in ticks. A restarted chain that keeps running for this
+        /// many ticks counts as healthy again.
+        /// </summary>
+        private const int MaxRestartDelay = 60;
+
         private IGameLifecycleState currentState;
+
+        /// <summary>
+        /// Ticks left until the chain is restarted; zero when no restart is pending.
+        /// </summary>
+        private int ticksToRestart = 0;
+
+        /// <summary>
+        /// The wait that the next dead end gets. It doubles with every restart, up to
+        /// MaxRestartDelay.
+        /// </summary>
+        private int restartDelay = FirstRestartDelay;
+
+        private int ticksSinceRestart = 0;
 
         public IGameLifecycleState CurrentState => currentState;
 
@@ -67,7 +93,9 @@
         /// Swaps states in a fixed order. It first detaches the handler and calls Uninit on the
         /// finished state, so a later OnDone from that state no longer reaches here. It then
         /// attaches, injects and starts the new state. If NextState is null, the warning is logged
-        /// and currentState keeps pointing at the finished state.
+        /// and currentState keeps pointing at the finished state until OnTick restarts the chain.
+        /// The restart is left to a later tick because a fresh state may finish during OnStart, and
+        /// starting it from here would then recurse.
         /// </summary>
         private void OnDoneHandler() {
             if (currentState == null) {
@@ -81,18 +109,73 @@
 
             if (newState == null) {
                 logger.LogWarning("Error in QuestsStateManager/OnDoneHandler: newState is null", null);
-                return;
-            }
-
-            currentState = newState;
+                ticksToRestart = restartDelay;
+                return;
+            }
+
+            StartState(newState);
+        }
+
+        /// <summary>
+        /// Makes the given state current and starts it. OnDone is hooked before OnStart, so a state
+        /// that finishes during OnStart still advances.
+        /// </summary>
+        private void StartState(IGameLifecycleState state) {
+            currentState = state;
             currentState.OnDone += OnDoneHandler;
             currentState.Inject();
             currentState.OnStart();
         }
 
         /// <summary>
+        /// Starts the chain on request of a caller. Earlier dead ends are forgotten, so the next one
+        /// waits only FirstRestartDelay again.
+        /// </summary>
+        private void StartFirstState() {
+            CancelRestart();
+            restartDelay = FirstRestartDelay;
+            StartState(new QuestGlobalUpdateState());
+        }
+
+        private void CancelRestart() {
+            ticksToRestart = 0;
+        }
+
+        /// <summary>
+        /// Counts one tick of the wait and restarts the chain when it is over. The fields are set
+        /// before StartState, because the fresh state may reach a dead end during OnStart and
+        /// schedule the next restart at once.
+        /// </summary>
+        private void AdvanceRestart() {
+            ticksToRestart--;
+            if (ticksToRestart > 0) {
+                return;
+            }
+
+            restartDelay = Mathf.Min(restartDelay * 2, MaxRestartDelay);
+            ticksSinceRestart = 0;
+            StartState(new QuestGlobalUpdateState());
+        }
+
+        /// <summary>
+        /// Returns to the short wait once a restarted chain has run long enough. A mere handover to
+        /// a next state is no proof of health, since the chain may still end a few states later.
+        /// </summary>
+        private void CountHealthyTick() {
+            if (restartDelay == FirstRestartDelay) {
+                return;
+            }
+
+            ticksSinceRestart++;
+            if (ticksSinceRestart >= MaxRestartDelay) {
+                restartDelay = FirstRestartDelay;
+            }
+        }
+
+        /// <summary>
         /// Subscribed to OnSecondUpdate, so the current state is updated once per second; the float
-        /// argument is ignored.
+        /// argument is ignored. While a restart is pending the current state is already torn down,
+        /// so the tick only advances the wait.
         /// </summary>
         private void OnTick(float v) {
             if (currentState == null) {
@@ -100,6 +183,12 @@
                 return;
             }
 
+            if (ticksToRestart > 0) {
+                AdvanceRestart();
+                return;
+            }
+
+            CountHealthyTick();
             currentState.Update();
         }
 
@@ -107,6 +196,7 @@
             if (currentState != null) {
                 currentState.Uninit();
             }
+            CancelRestart();
             tutorial.Uninit();
             timeProvider.OnSecondUpdate -= OnTick;
             eventManager.RemoveListener<GameObjectEvent>(GameObjectEventHandler);
@@ -125,10 +215,7 @@
             widgetManager.Show<QuestBarView>(parent, false, true, false);
 
             timeProvider.OnSecondUpdate += OnTick;
-            currentState = new QuestGlobalUpdateState();
-            currentState.OnDone += OnDoneHandler;
-            currentState.Inject();
-            currentState.OnStart();
+            StartFirstState();
 
             if (tutorial == null) {
                 throw new System.Exception("Inject didin't work");
@@ -137,10 +224,12 @@
 
         /// <summary>
         /// Stops the state and the tick but leaves the event listeners attached; Reset is the
-        /// counterpart.
+        /// counterpart. A pending restart is cancelled, so a tick that is already being delivered
+        /// cannot start the chain again.
         /// </summary>
         public void StopUpdate() {
             currentState.Uninit();
+            CancelRestart();
 
             conversationManager.ResetAndHide();
 
@@ -153,10 +242,7 @@
         /// makes OnTick run twice per second.
         /// </summary>
         public void Reset() {
-            currentState = new QuestGlobalUpdateState();
-            currentState.OnDone += OnDoneHandler;
-            currentState.Inject();
-            currentState.OnStart();
+            StartFirstState();
             timeProvider.OnSecondUpdate += OnTick;
         }
 
